Saving a video analysis configuration creates, renames and deletes trigger entities so that they match the rules, but it does this silently. The view that hosts the layer learns only whether the save went well, so it cannot tell the operator that a trigger is gone or has a new name. After a save, the layer should let its host find out which triggers were created, renamed or deleted, in order, with their IDs and the names before and after. A save that fails in the base step should report none. What gets saved should stay as it is.

StoreConfiguration starts with the base save and then brings the trigger entities in step with the rules. Along the way it makes three kinds of call on EntityAgent: AddEntity for a trigger that is missing, SetName for one whose name differs from its rule, and DeleteEntity for one whose ID is no longer wanted. Each call is made and then forgotten. The only thing that leaves the method is an Error value, and that says nothing about which triggers were touched.

The deletion is where this matters most. A trigger is an entity with its own ID, so other parts of a setup probably refer to it. If an operator removes a rule and saves, the trigger disappears as a side effect, and the host has nothing from which to build a message. Creation and renaming are less drastic, but they belong to the same question of what a save did beyond storing the pages.

I want the view model to keep a record of these steps and offer it through a read-only property, TriggerChanges. Each entry carries the kind of change, the trigger ID, the old name and the new name. A single ordered list suits this better than three separate lists of IDs, because the order of the calls survives and a host can show everything in one loop. An explicit kind is also safer than guessing it from which name is null, since a name can be missing for other reasons.

I consider having the host compare the children before and after a save, and I reject it. That would repeat in the view a comparison this method already performs, and it would need the old names collected up front. Returning the details through Error is no better, because the method overrides a base signature and a successful save has no business looking like a failure. Recording each step where it happens is the smallest honest source.

The record has to describe one save only. I therefore replace the list with a fresh one before base.StoreConfiguration runs, not after it succeeds. If the base save fails, the method returns early as it does now, and the host sees an empty list instead of the entries of an earlier save. Using a new list rather than clearing the old one also means that a result a host is still holding does not change under it during the next save.

Take a rule named Gate with trigger ID 41 and no trigger entity yet. Under the present lines AddEntity receives a TriggerEntity with that ID and name, and the outcome leaves no trace in the view model. Under the new lines the same call is made with the same arguments, and afterwards TriggerChanges holds one entry of kind Created with ID 41, a null old name and the new name Gate.

For a rename, suppose the stored trigger is called gate and the rule is called Gate. The comparison is case-sensitive, so SetName is called today and continues to be called. The new entry is of kind Renamed, with gate as the old name and Gate as the new one. I copy the old name into a local before SetName, because the agent may hand out an object that it updates itself, and then both names would read the same afterwards. When the names already match, the branch is not entered and nothing is recorded, which is right because nothing happened.

A deletion needs one extra step. At that point the loop has only a trigger ID, and an ID alone means little to an operator once the entity is gone. So I look the entity up with GetLightweightEntity just before DeleteEntity and keep its name. This is one additional lookup per deleted trigger, which I accept because deletions should be rare compared with saves. If the lookup gives null, the old name is null, and the deletion still goes ahead and is still recorded by its ID.

Each entry is appended after the matching agent call. If a call throws halfway through, the list then holds the steps that came before it and not the one that failed, which is the useful answer in that situation. The present code does not look at any result from these three calls, and I leave that alone. An entry therefore means that the call was made and came back. Whether the agent also signals failure through a return value still has to be checked, and acting on it would change how a save behaves, which is a separate matter.

For existing callers nothing moves. The factory creates this view model with a parameterless constructor, and that keeps working because the new field initialises itself. A host that wants the information reads the property after saving. If it holds the layer through a base type, it probably has to cast first. I raise no change notification, since the list is meant to be read once a save is over and not to be bound live.

The entry type and its kind are nested in the view model, as they have no meaning outside it. The constructor of the entry is internal and its properties have no setters, so a host can read a change but not alter it. The property returns a read-only wrapper for the same reason. I keep the fully qualified collection names instead of adding an import, which leaves name lookup in the rest of the file untouched. The header comment lists what the save does with triggers, so it should mention the record too.

Tests should pin down one save that creates a trigger, one that renames and one that deletes, checking kind, ID and both names each time. A combined save should show the deletion after the creations and renames. Two more cases protect the reset: a second save with nothing to do gives an empty list, and a failing base save after a successful one also gives an empty list. A last case should make the lookup return null before a deletion and check that DeleteEntity is still called.

@@ -3,8 +3,9 @@
  * entity's trigger children in step with its rules. CreateConfigPages adds a general page and then
  * one page for each rule. StoreConfiguration first saves through the base class. It then compares
  * the IDs of existing rule-type children with the trigger IDs of rules that should have triggers,
- * creating missing triggers, renaming changed ones and deleting leftovers. Both methods work on
- * HeavyweightEntityProperty and EntityAgent from the base class.
+ * creating missing triggers, renaming changed ones and deleting leftovers, and records each of
+ * these steps in TriggerChanges. Both methods work on HeavyweightEntityProperty and EntityAgent
+ * from the base class.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -27,6 +28,65 @@
         /// </summary>
         private VcaConfigPageViewModel _generalConfigPage;
 
+        /// <summary>
+        /// The trigger changes made by the most recent save.
+        /// </summary>
+        private System.Collections.Generic.List<TriggerChange> _triggerChanges =
+            new System.Collections.Generic.List<TriggerChange>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the changes that the most recent save made to trigger entities, in the order in
+        /// which they were made. Empty before the first save and after a failed base save.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<TriggerChange> TriggerChanges
+        {
+            get { return _triggerChanges.AsReadOnly(); }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The ways in which a save can change a trigger entity.
+        /// </summary>
+        public enum TriggerChangeKind
+        {
+            Created,
+            Renamed,
+            Deleted
+        }
+
+        /// <summary>
+        /// One change that a save made to a trigger entity.
+        /// </summary>
+        public class TriggerChange
+        {
+            internal TriggerChange(TriggerChangeKind kind, long triggerId, string oldName, string newName)
+            {
+                Kind = kind;
+                TriggerId = triggerId;
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            /// <summary>Gets what happened to the trigger entity.</summary>
+            public TriggerChangeKind Kind { get; }
+
+            /// <summary>Gets the ID of the trigger entity.</summary>
+            public long TriggerId { get; }
+
+            /// <summary>Gets the name before the save, null if created or not known.</summary>
+            public string OldName { get; }
+
+            /// <summary>Gets the name after the save, null if deleted.</summary>
+            public string NewName { get; }
+        }
+
         #endregion
 
         #region Methods
@@ -91,6 +151,9 @@
         /// <returns>Possible errors.</returns>
         protected override Error StoreConfiguration()
         {
+            // Starts a new record first, so that a failed save does not show earlier changes.
+            _triggerChanges = new System.Collections.Generic.List<TriggerChange>();
+
             var error = base.StoreConfiguration();
             // If the base save fails, the method returns before any trigger entity is added,
             // renamed or deleted.
@@ -154,6 +217,7 @@
 
                             var triggerEntity = new TriggerEntity(ruleId, name, (EntityType)EntityType.VideoAnalysisRule, (long)EntityType.TriggerVa);
                             EntityAgent.AddEntity(triggerEntity, vaEntity.ID, -1L, vaEntity.ID, -1L);
+                            _triggerChanges.Add(new TriggerChange(TriggerChangeKind.Created, ruleId, null, name));
                         }
                     }
                     else
@@ -166,7 +230,10 @@
                             // alone also causes a rename.
                             if (rule != null && !ruleEntity.Name.Equals(rule.RuleName))
                             {
+                                var oldName = ruleEntity.Name;
                                 EntityAgent.SetName(ruleEntity.ID, rule.RuleName);
+                                _triggerChanges.Add(new TriggerChange(TriggerChangeKind.Renamed, ruleId,
+                                    oldName, rule.RuleName));
                             }
                         }
                     }
@@ -178,7 +245,11 @@
                 {
                     if (!ruleIds.Contains(triggerId))
                     {
+                        // The name is read first, while the entity can still be looked up.
+                        var deletedName = EntityAgent.GetLightweightEntity(triggerId)?.Name;
                         EntityAgent.DeleteEntity(triggerId);
+                        _triggerChanges.Add(new TriggerChange(TriggerChangeKind.Deleted, triggerId,
+                            deletedName, null));
                     }
                 }
             }
